A slow motion started through the utility helpers cannot be ended early. Once it starts, it runs its hold and its ten-step recovery to the end. If the coroutine driving it dies first, for example because the object hosting it is destroyed or deactivated on a restart or scene change, Time.timeScale stays low and the helper still believes a slow motion is running. Game code also has no way to ask whether one is in progress.

Callers need a way to cut a running slow motion short and to query its state. When ending it, they should choose whether the previous time scale is restored or left for them to set.

Today SmoothSlowMotion saves Time.timeScale into timeScaleBeforeSlowMotion whenever it is called while no slow motion is running, and sets isSlowMotion. It then drops the time scale and starts the SlowMotion coroutine on the GameControl singleton, tagged with ++slowMotionRun. The coroutine waits slowTime * timeScale scaled seconds. It then lerps the time scale back in ten steps, and on each step it checks that its run number is still the latest. Only the newest run clears isSlowMotion at the end. The run counter is the only way to make an older coroutine stop, and the only thing that changes the counter is another call to SmoothSlowMotion.

That leaves two gaps. First, nobody can end a slow motion on purpose. Second, the state depends entirely on the coroutine surviving. A Unity coroutine stops when its host MonoBehaviour is destroyed or its GameObject is deactivated. If GameControl goes away mid-effect, which probably happens on a restart or scene reload, the static fields outlive it. Take GameControl's call SmoothSlowMotion(0.1f, 0.75f, 0.5f). During the first wait, 0.1 * 0.75 = 0.075 scaled seconds (0.75 real seconds), Time.timeScale is 0.1. If the host dies in that window, the time scale stays at 0.1 and isSlowMotion stays true until some later slow motion happens to restore it.

I want a public way to end the effect at once, plus a read-only flag, so game code can check before pausing or leaving a level. The cancellation reuses the mechanism already there. Incrementing slowMotionRun makes every live coroutine fail its run == slowMotionRun check at the next step, so it stops touching the time scale. Because its run is no longer current, it also leaves isSlowMotion alone when it finishes. The stop method then clears isSlowMotion itself. I considered keeping a reference to the started coroutine and calling StopCoroutine on GameControl. That needs the singleton alive, which is exactly the case that fails, and the counter already does the job.

Restoring the time scale should be the default, since that is what an interrupted effect owes the game. But a caller about to pause, or about to set its own time scale, would only have the value overwritten. So the stop method takes an optional restoreTimeScale that defaults to true. With true, Time.timeScale goes straight to timeScaleBeforeSlowMotion, which is 1 in the example above, instead of staying at 0.1. With false, the time scale stays where the caller put it. Either way isSlowMotion becomes false, so the next SmoothSlowMotion captures the current time scale as its new baseline, just as it does today for a first call.

Edge cases. If no slow motion is running, stopping returns without touching anything. It must not overwrite a time scale the game set for its own reasons with a stale saved value. If the stop lands during the final wait after the tenth step, the time scale already equals the saved value. The coroutine then sees a newer run and skips clearing the flag, which the stop has already cleared, so the result is the same. If a new SmoothSlowMotion starts right after a stop, the old coroutine's run is two behind and it bails out as before. The stop method never touches SingletonMono<GameControl>.Instance, so it is safe to call from teardown code.

Callers of SmoothSlowMotion keep the same signature and behaviour. Nothing about the existing flow changes unless the new method is called. The comment on slowMotionRun currently says only a newer SmoothSlowMotion ends an older one, which becomes false, so I will correct it. The summary of SmoothSlowMotion gets a sentence saying the effect can now be cut short.

The flag is exposed as a getter-only property over the existing private field. Outside code can read the state but cannot set it and desynchronise it from the run counter.

A play-mode test should start a slow motion and stop it during the hold. It should then check that Time.timeScale equals the value before the call, that IsSlowMotion is false, and that after the original durations pass the time scale has not been moved again. A second test should stop with restoreTimeScale false after setting Time.timeScale to 0 and check that it stays at 0. It should also check that calling stop with no slow motion running leaves the time scale untouched.

@@ -7,11 +7,20 @@
     private const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
     /// <summary>
-    /// Counts SmoothSlowMotion calls, so an older slow motion stops when a newer one starts.
+    /// Counts SmoothSlowMotion and StopSlowMotion calls, so an older slow motion stops when a newer one
+    /// starts or when it is stopped.
     /// </summary>
     private static int slowMotionRun;
     private static bool isSlowMotion;
     private static float timeScaleBeforeSlowMotion = 1f;
+
+    /// <summary>
+    /// True from a SmoothSlowMotion call until the time scale is back or StopSlowMotion is called.
+    /// </summary>
+    public static bool IsSlowMotion
+    {
+        get { return isSlowMotion; }
+    }
 
     public static float GetDeltaTime()
     {
@@ -108,6 +117,7 @@
     /// Drops Time.timeScale to timeScale at once, holds it for slowTime real seconds, then brings it
     /// back in ten steps over backTime real seconds to what it was before the first slow motion.
     /// The waits run in scaled time, so nothing moves while the game is paused.
+    /// StopSlowMotion cuts it short.
     /// </summary>
     public static void SmoothSlowMotion(float timeScale, float slowTime, float backTime)
     {
@@ -118,6 +128,26 @@
         }
         Time.timeScale = timeScale;
         SingletonMono<GameControl>.Instance.StartCoroutine(SlowMotion(++slowMotionRun, timeScale, slowTime, backTime));
+    }
+
+    /// <summary>
+    /// Ends a running slow motion at once, so its coroutine makes no further steps. With restoreTimeScale,
+    /// Time.timeScale goes straight back to what it was before the first slow motion; without it, the
+    /// time scale is left as it is, e.g. for a caller that sets its own for a pause.
+    /// Does nothing if no slow motion runs. It does not need GameControl, so it is safe during teardown.
+    /// </summary>
+    public static void StopSlowMotion(bool restoreTimeScale = true)
+    {
+        if (!isSlowMotion)
+        {
+            return;
+        }
+        slowMotionRun++;
+        isSlowMotion = false;
+        if (restoreTimeScale)
+        {
+            Time.timeScale = timeScaleBeforeSlowMotion;
+        }
     }
 
     static IEnumerator SlowMotion(int run, float timeScale, float slowTime, float backTime)
